A delayed action restarts its full wait on every BeginInvoke. If calls keep arriving faster than the delay, the action never runs until they stop, so work such as a refresh after changes can be put off without end.

Callers of CreateDelayAction should be able to state, as a TimeSpan or in milliseconds, the longest time an action may be put off, counted from the first call still waiting. Once that limit is near, further calls must not postpone the run. A limit shorter than the delay should be refused. Actions created without a limit must behave exactly as now.

DelayAction is a restartable one-shot. BeginInvoke stops the timer, sets Pending and starts the timer again, and the interval is the delayTime given to the constructor. Each call therefore buys the action another full delay, whatever has already been waited. For a short burst that is exactly what is wanted: the action runs once, after things calm down.

The trouble is a stream that does not calm down. Nothing in BeginInvoke remembers when the first unanswered call came in, so there is no point at which the class can decide that the wait has gone on long enough. With a delay of 300 ms and a call every 200 ms, the timer is always restarted 100 ms before it is due. The delay says how long to wait for silence, and there is no way to say how long silence may be waited for.

To put numbers on it, take calls at 0, 200, 400 and so on up to 10000 ms. Under the present lines the due time moves from 300 to 500 to 700, and the action first runs at about 10300 ms. With a limit of 1000 ms, the calls at 0, 200, 400 and 600 still get the full 300 ms, which puts the due time at 900. At 800 only 200 ms remain before the limit, so the interval becomes 200 and the action is due at 1000. The next call after that run opens a new burst with its own limit.

A burst that does settle is unaffected by the limit. Calls at 0 and 100 ms with the same delay lead to a run at about 400 ms today. With the 1000 ms limit the second call still has about 900 ms in hand, more than the delay, so the interval stays at 300 and the run is again at about 400 ms. The limit only shows when the calls persist.

I want this inside DelayAction and not in the callers. A caller could note the time of its first call and skip BeginInvoke when too much time has passed, but skipping leaves the last restarted wait in place, which can still end past the limit. It would also have to learn when the action has run, and the class already tracks that through Pending. The interval is the thing that has to shrink, and only this class owns the timer.

Another option is a second DispatcherTimer that fires at the limit. I decide against it because two timers can both become due before either tick is delivered, and then each tick has to stop the other to keep the action to a single run. One timer whose interval is the smaller of the delay and the time left gives the same due time, and OnTick keeps its present order: stop the timer, clear Pending, run the action.

For the elapsed time I use a Stopwatch instead of DateTime.Now. The system clock can be moved while a wait is pending, and a jump backwards would stretch the limit while a jump forwards would cut it short. The Stopwatch restarts when BeginInvoke finds Pending false, which marks the start of a burst. NextInterval reads Pending for this, so it has to be called before BeginInvoke sets it to true. OnTick clears Pending before it calls the action, so an action that calls BeginInvoke on itself also starts a fresh burst. The same has to hold after Cancel: Pending must be false by then, or the old count would leak into the next wait.

There is a subtler point once the timer is set to end at the limit. Recomputing the remaining time on every further call would give the same due time on paper, but each Stop and Start also withdraws a tick that is already waiting in the dispatcher queue and posts it anew. At a low priority on a busy dispatcher, a fast enough caller could still starve the action that way. So when Pending is true and the running wait already ends at the limit, BeginInvoke returns and leaves the timer alone.

The remaining time can also come out negative. If the dispatcher is busy for longer than the limit while a normal 300 ms wait is running, the next BeginInvoke finds more time elapsed than the limit allows. DispatcherTimer refuses a negative interval, so I clamp to zero. That makes the action due at once, subject to its priority, and the wait is then marked as ending at the limit, so later calls do not disturb it. The limit bounds when the timer is due; it cannot promise the moment a busy dispatcher gets round to the tick.

A limit below the delay contradicts itself, because even a single call could not have its full delay. Silently shortening the delay would hide a mistake such as swapped arguments, so the constructor throws ArgumentOutOfRangeException for maxDelay. The check comes after the one for a null action. A limit equal to the delay is allowed and has a useful meaning: the first call fixes the due time and later ones do not move it, so the action runs at a steady pace during a stream.

Existing users must not notice anything. The four-argument constructor keeps its signature and passes null for the limit, the comparison of a null maxDelay with delayTime is false, and BeginInvoke then never touches the interval nor takes the early return. Both existing CreateDelayAction forms keep their bodies, and the limited forms take one more argument, so no existing call can bind to them by accident. The program's DispatcherProviderImpl builds its wrappers from a dispatcher alone, which this does not affect. Code that holds the wrapper through an interface probably needs that interface extended before it can use the limit; IDelayAction itself needs no new member.

On threading, BeginInvoke today sets Pending without a lock, and I do not alter that. The early return is reasonably safe even so: OnTick clears Pending before it runs the action, so a call that still sees Pending as true arrives before the action starts and is covered by that run. A full locking scheme is a separate question.

Tests need a running dispatcher and some tolerance in their timings. They should pin down that a steady stream with a limit runs the action near the limit while the stream is still going, that the same stream without a limit runs it only after the last call, and that a short burst runs once after the normal delay. They should also show that a BeginInvoke after a run or a Cancel gets a fresh limit, that a limit equal to the delay is accepted, and that a shorter one throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using ElviLor.Infrastructure.Utilities;
 
@@ -14,9 +15,26 @@
             return new DelayAction(_impl, delayTime, (DispatcherPriority)priority, action);
         }
 
+        /// <summary>
+        /// A delayed action that repeated BeginInvoke calls can put off, but not for longer than
+        /// maxDelay counted from the first of them. maxDelay must not be shorter than delayTime.
+        /// </summary>
+        public IDelayAction CreateDelayAction(TimeSpan delayTime, TimeSpan maxDelay, VDispatcherPriority priority, Action action)
+        {
+            return new DelayAction(_impl, delayTime, maxDelay, (DispatcherPriority)priority, action);
+        }
+
         public IDelayAction CreateDelayAction(int delayAsMs, VDispatcherPriority priority, Action action)
         {
             return CreateDelayAction(TimeSpan.FromMilliseconds(delayAsMs), priority, action);
+        }
+
+        /// <summary>
+        /// The same limited delayed action, with both times in milliseconds.
+        /// </summary>
+        public IDelayAction CreateDelayAction(int delayAsMs, int maxDelayAsMs, VDispatcherPriority priority, Action action)
+        {
+            return CreateDelayAction(TimeSpan.FromMilliseconds(delayAsMs), TimeSpan.FromMilliseconds(maxDelayAsMs), priority, action);
         }
 
         public IDispatcherTimer CreateTimer()
@@ -43,17 +61,34 @@
 
     /// <summary>
     /// Runs an action once on a dispatcher after a delay; BeginInvoke starts (or restarts) the
-    /// wait and Cancel drops it.
+    /// wait and Cancel drops it. With a maximum delay, the wait never ends later than that limit,
+    /// counted from the first BeginInvoke since the last run or Cancel; once the wait is set to
+    /// end at the limit, further BeginInvoke calls leave it as it is.
     /// </summary>
     public class DelayAction : IDelayAction
     {
         private readonly DispatcherTimer _timer;
         private readonly Action _action;
+        private readonly TimeSpan _delayTime;
+        private readonly TimeSpan? _maxDelay;
+        private readonly Stopwatch _sinceFirstCall = new Stopwatch();
+        private bool _endsAtLimit;
 
         public DelayAction(Dispatcher dispatcher, TimeSpan delayTime, DispatcherPriority priority, Action action)
+            : this(dispatcher, delayTime, null, priority, action)
+        {
+        }
+
+        /// <summary>
+        /// maxDelay is the longest time restarts can put the action off; null sets no limit.
+        /// </summary>
+        public DelayAction(Dispatcher dispatcher, TimeSpan delayTime, TimeSpan? maxDelay, DispatcherPriority priority, Action action)
         {
             if (action == null) throw new ArgumentNullException("action");
+            if (maxDelay < delayTime) throw new ArgumentOutOfRangeException("maxDelay");
             _action = action;
+            _delayTime = delayTime;
+            _maxDelay = maxDelay;
             _timer = new DispatcherTimer(priority, dispatcher) { Interval = delayTime };
             _timer.Tick += OnTick;
         }
@@ -64,7 +99,14 @@
 
         public void BeginInvoke()
         {
+            // A restart would requeue a tick that may already be waiting in the dispatcher.
+            if (Pending && _endsAtLimit) return;
+
             _timer.Stop();
+            if (_maxDelay.HasValue)
+            {
+                _timer.Interval = NextInterval(_maxDelay.Value);
+            }
             Pending = true;
             _timer.Start();
         }
@@ -80,6 +122,28 @@
             _timer.Stop();
             Pending = false;
             _action();
+        }
+
+        /// <summary>
+        /// The full delay, or the time left before the limit when that is not longer. Must be called
+        /// before Pending is set, which tells a first call from a restart.
+        /// </summary>
+        private TimeSpan NextInterval(TimeSpan maxDelay)
+        {
+            if (!Pending)
+            {
+                _sinceFirstCall.Restart();
+            }
+
+            // A busy dispatcher can hold a tick back until the limit has already passed.
+            TimeSpan remaining = maxDelay - _sinceFirstCall.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            _endsAtLimit = remaining <= _delayTime;
+            return _endsAtLimit ? remaining : _delayTime;
         }
     }
 
